When an action is asked to play a sound that is already playing, it counts as finished on its first update, even if it was set to wait for the sound to end. Whatever follows then runs over the sound. Callers should be able to ask for the action to wait until that running sound is over, without ever stopping it. Existing calls must behave as they do now.

PlaySound looks at the player's state first, and if it is anything other than Stopped it sets _isSoundFinished and returns. Update then returns that flag, so the action is over on the same update. That is a sensible default for a sound somebody else started, but it also overrides waitForSoundEnd. A caller that passes true there to keep the next step behind the sound gets no wait at all when the node happens to be busy, and has no way to ask for one.

I want this to be opt-in, because callers already build the action with one to three positional arguments and some of them probably lean on the immediate finish. A fourth optional constructor parameter, waitIfAlreadyPlaying, defaulting to false, keeps those calls compiling with the same outcome; assemblies built against the old constructor do need a rebuild. It only has meaning together with waitForSoundEnd, so the busy branch tests both. Simply making waitForSoundEnd apply to busy players would be smaller, but it would change timing for everyone who passes true today.

The joined sound needs its own handler. StopSound is what a natural end calls for a sound this action started, and reusing it would have this action act on a sound it does not own. LeavePlayingSound therefore only clears the joined flag, marks the action finished and unsubscribes. End needs care for the same reason: its condition is _stopOnActionEnd, started and not finished, and a joined sound that is still running would satisfy it. Leaving the joined sound before that check makes the condition false, so the sound plays on, and it also removes the subscription when the action is cut short, whatever stopOnActionEnd says.

There is one more way to get stuck: the owner may stop the sound early, and I cannot be sure that raises PlayingFinished. So while joined, Update also checks whether the player has become Stopped and leaves if it has. A looping or paused sound will still hold the action for as long as it stays that way, which is what the caller asked for and another reason not to make this the default.

Take a busy player with waitForSoundEnd and stopOnActionEnd both true. Today the first Update returns true. With the new argument left out it still does. With it set to true the first Update returns false, and the first Update after PlayingFinished fires, or after the player is Stopped, returns true. With waitForSoundEnd false and the new argument true, the first Update returns true and nothing is subscribed. Tests should pin those cases, plus End being called during a joined wait: the node must not be stopped, and a later PlayingFinished must no longer reach the action.

@@ -20,12 +20,16 @@
         private readonly Func<SoundPlayerNode> _baseSoundNodeSource;
         private readonly bool _waitForSoundEnd;
         private readonly bool _stopOnActionEnd;
+        private readonly bool _waitIfAlreadyPlaying;
 
         private SoundPlayerNode _baseSoundNode;
         private bool _isSoundStarted;
         private bool _isSoundFinished;
+        private bool _isJoinedToPlayingSound;
 
-        public PlaySoundOnceAction(Func<SoundPlayerNode> baseSoundSource, bool waitForSoundEnd = true, bool stopOnActionEnd = true)
+        // waitIfAlreadyPlaying has an effect only together with waitForSoundEnd: the action then also
+        // waits for a sound that was already playing, but never stops it.
+        public PlaySoundOnceAction(Func<SoundPlayerNode> baseSoundSource, bool waitForSoundEnd = true, bool stopOnActionEnd = true, bool waitIfAlreadyPlaying = false)
         {
             // Only the factory is checked here. A null node is caught later, on the first update.
             if (baseSoundSource == null)
@@ -34,11 +38,16 @@
             _baseSoundNodeSource = baseSoundSource;
             _waitForSoundEnd = waitForSoundEnd;
             _stopOnActionEnd = stopOnActionEnd;
+            _waitIfAlreadyPlaying = waitIfAlreadyPlaying;
         }
 
         public override void End()
         {
             base.End();
+
+            // A joined sound belongs to whoever started it: stop listening, but let it play on.
+            if (_isJoinedToPlayingSound)
+                LeavePlayingSound();
 
             // Stops only a sound that this action started and that has not yet finished.
             if (_stopOnActionEnd && _isSoundStarted && !_isSoundFinished)
@@ -61,16 +70,35 @@
                 _isSoundStarted = true;
             }
 
+            // The owner may stop a joined sound early, which need not raise PlayingFinished.
+            if (_isJoinedToPlayingSound && _baseSoundNode.Player.State == PlayerState.Stopped)
+                LeavePlayingSound();
+
             return _isSoundFinished;
+        }
+
+        private void LeavePlayingSound()
+        {
+            _isJoinedToPlayingSound = false;
+            _isSoundFinished = true;
+            _baseSoundNode.Player.PlayingFinished -= LeavePlayingSound;
         }
 
         private void PlaySound()
         {
-            // If the player is not Stopped, this action neither starts nor stops it and counts as
-            // finished immediately.
+            // If the player is not Stopped, this action neither starts nor stops it. It either joins
+            // the wait for the running sound or counts as finished immediately.
             if (_baseSoundNode.Player.State != PlayerState.Stopped)
             {
-                _isSoundFinished = true;
+                if (_waitForSoundEnd && _waitIfAlreadyPlaying)
+                {
+                    _isJoinedToPlayingSound = true;
+                    _baseSoundNode.Player.PlayingFinished += LeavePlayingSound;
+                }
+                else
+                {
+                    _isSoundFinished = true;
+                }
                 return;
             }
 
